When the updater finds no newer version, the page turns into a repair screen. The only action it offers is "修复", which reinstalls everything. The close button just exits. A user who already has the latest version and only wants to run it has no way to start the installed application from here. The skip button already does that on the normal update page, but this layout hides it.

The repair screen should also let the user start the installed version directly. If that executable is missing, the follow-up prompt should speak of repairing, not of "this update", since no update is on offer.

The constructor chooses one of three layouts from the nullable `isNeedUpdate`. It collapses `btnGiveup` first and makes it visible again only when `isNeedUpdate` has no value. In the `true` case the suggestion label is recentred and reworded. In the `false` case the page is relabelled as a repair: the title says no newer version was found, the version label shows the sentence about already having the latest version, the detail text lists reasons to repair, and `btnUpdate` reads "修复". In that `false` case `btnGiveup` stays collapsed, so the page offers repair and nothing else.

That is a gap for the user who lands here. They have the newest version, and the updater is probably what stands between them and the application. Their choices are a full reinstall or closing the window. `onClickGiveup` already does what they want. It starts `setupPath + "\\CZB.exe"` with the argument "GiveupUpdate" and shuts the updater down, and it handles a missing executable by offering a repair through `onClickSetup`. The feature only needs the repair layout to expose that button with a label that fits.

I considered giving the repair case its own launch path without the "GiveupUpdate" argument. On this screen the user is not skipping an update, so the argument reads oddly. But the installed application probably uses that argument to avoid starting the update check again. Dropping it could send the user straight back into the updater. Reusing the existing call keeps the behaviour the application already expects, so the new button routes to the same `onClickGiveup` handler. Only its caption changes, to "直接启动".

The handler does need to know which layout it is in. The missing-executable prompt says "是否利用本次更新尽心修复？", which suggests using "this update" for the repair. On the repair screen there is no update, only a reinstall of the current version, so that wording misleads. I store a private `isRepairMode` flag, set in the `false` branch, and let the prompt choose its text from it. The two catch blocks for a missing executable currently repeat the same three statements word for word. Because the text now depends on the mode, I move them into one private helper, `OfferRepairForMissingApp`, so the choice lives in a single place. The comment about passing null to `onClickSetup` moves along with the call it explains. The generic `catch(Exception ex)` branch stays as it is: it only reports the error and leaves the updater open.

Some comments become false and must be mended. The inline comment in the constructor says only the null case offers skipping and both other cases keep `btnGiveup` collapsed. It now has to say that the false case offers starting the installed version and only `true` leaves the button collapsed. The file header describes the `false` layout purely as a repair relabelling, so it gains a clause about the start option. The doc comment on `onClickGiveup` gets a sentence noting that the same button starts the current version on the repair screen, and that the follow-up prompt then asks only about repairing. The `//更新功能跳过` remark becomes a short note that this either skips the update or starts the current version.

Take an example. With `isNeedUpdate == false` today, the page shows "修复" and no second button. With the change, it also shows "直接启动". Clicking that starts `setupPath\CZB.exe` with "GiveupUpdate" and exits. If the file is gone, Process.Start raises either a Win32Exception with code 2 or FileNotFoundException. The user then sees "安装目录中找不到您的应用程序，是否立即通过修复重新安装？". Answering yes runs `onClickSetup`, which still checks that `setupPath` exists before navigating to `PageProgress`.

With `isNeedUpdate == null`, nothing visible changes. The button keeps its XAML caption, and a missing executable still produces the original question about repairing with this update. The `true` case keeps its collapsed button and recentred label. The caller in the main window constructs the page with the same three arguments, so it is unaffected.

A test should check all three modes. It should confirm that `btnGiveup` is visible for null and for false and collapsed for true. It should confirm that its content is "直接启动" only in the false case, and that the missing-executable prompt text matches the mode.

@@ -1,8 +1,9 @@
 /*
  * Shows the available version's details and lets the user update, repair or skip. The three-state
  * isNeedUpdate picks the layout: null shows the skip button, true stresses that the installed
- * version is too old, and false relabels the page as a repair of the current version. Both update
- * and repair reinstall into the existing setupPath through PageProgress.
+ * version is too old, and false relabels the page as a repair of the current version and turns the
+ * skip button into a way to start the installed version as it is. Both update and repair reinstall
+ * into the existing setupPath through PageProgress.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,9 @@
 
         private string setupPath;
 
+        // True when the page offers a repair of the current version rather than an update.
+        private bool isRepairMode;
+
         public PageUpdate(VersionInfo versionInfo, string setupPath, bool? isNeedUpdate)
         {
             InitializeComponent();
@@ -33,7 +37,8 @@
 
             //不发生任何报错的情况，是检测更新
             btnGiveup.Visibility = Visibility.Collapsed;
-            // Only the null case offers skipping; true and false both leave btnGiveup collapsed.
+            // The null case offers skipping and the false case offers starting the installed
+            // version; only true leaves btnGiveup collapsed.
             if ( !isNeedUpdate.HasValue )
             {
                 btnGiveup.Visibility = Visibility.Visible;
@@ -57,6 +62,11 @@
                 this.lblUpdateTitle.Visibility = Visibility.Hidden;
                 this.tbUpdateDetail.Text = "如果遇到如下问题，您可以通过修复来重新安装：\n1、成长保程序始终无法正常打开\n2、快捷方式被误删了\n3、原先正常使用的功能现在出现高频率的崩溃情况";
                 btnUpdate.Content = "修复";
+                // The installed version is already the latest, so the user may simply start it
+                // instead of repairing.
+                this.isRepairMode = true;
+                btnGiveup.Content = "直接启动";
+                btnGiveup.Visibility = Visibility.Visible;
 
             }
 
@@ -93,13 +103,29 @@
         }
 
         /// <summary>
+        /// Asks whether a missing installed executable should be fixed by reinstalling, worded for
+        /// the repair layout or for the update layout.
+        /// </summary>
+        private void OfferRepairForMissingApp()
+        {
+            string message = this.isRepairMode
+                ? "安装目录中找不到您的应用程序，是否立即通过修复重新安装？"
+                : "安装目录中找不到您的成长保应用程序，是否利用本次更新尽心修复？";
+            var result = MessageBox.Show(message, "系统提示", MessageBoxButton.YesNo);
+            // onClickSetup reads neither argument, so null is passed for both.
+            if (result == MessageBoxResult.Yes)
+                onClickSetup(null, null);
+        }
+
+        /// <summary>
         /// Starts the installed executable with the argument "GiveupUpdate" and exits; a missing
         /// executable (Win32 error 2 or FileNotFoundException) leads to an offer to repair through
-        /// onClickSetup.
+        /// onClickSetup. On the repair layout the same button starts the current version, and the
+        /// offer then asks only about repairing.
         /// </summary>
         private void onClickGiveup(object sender, RoutedEventArgs e)
         {
-            //更新功能跳过
+            //更新功能跳过，或在修复页面直接启动当前版本
             try
             {
                 Process.Start(setupPath + "\\CZB.exe", "GiveupUpdate");
@@ -107,16 +133,11 @@
             }
             catch(System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 2)
             {
-                var result = MessageBox.Show("安装目录中找不到您的成长保应用程序，是否利用本次更新尽心修复？", "系统提示", MessageBoxButton.YesNo);
-                // onClickSetup reads neither argument, so null is passed for both.
-                if (result == MessageBoxResult.Yes)
-                    onClickSetup(null, null);
+                OfferRepairForMissingApp();
             }
             catch(FileNotFoundException)
             {
-                var result = MessageBox.Show("安装目录中找不到您的成长保应用程序，是否利用本次更新尽心修复？", "系统提示", MessageBoxButton.YesNo);
-                if (result == MessageBoxResult.Yes)
-                    onClickSetup(null, null);
+                OfferRepairForMissingApp();
             }
             catch(Exception ex)
             {
